The round-trip report for a protocol shows durations as if they were clock times. The minimum is printed as a time of day, so anything under a second reads as midnight. Maximum, total and average show only the seconds digit of a clock, so 65 seconds prints as 5. A 60-second wait prints as 0 and is not highlighted as slow. The average also drops its fraction.

I want every duration reported as a real length of time with sub-second detail. Highlighting should depend on a slow threshold that can be configured per protocol. The report should also say how many replies were slow, so slow protocols can be found at a glance.

The durations behind the report come from each answered item's getDiffTimeValue. check folds them into maxTime, minTime, allTime and aveTime, and getMessage formats them. The only hint about their unit is how they are formatted: getTimeStr builds a DateTime from the value and getTimeOfSec reads the Second property of one. So these are probably tick counts, and everything I do keeps that reading.

The formatting is where the problems are. getTimeStr calls new DateTime(time).ToLongTimeString(), which prints a time of day. A 0.5 second minimum is 5,000,000 ticks, and it comes out as midnight in whatever long-time pattern the current culture uses. The report says nothing about how long the round trip took.

getTimeOfSec returns DateTime.Second, which is a clock's second hand in the range 0 to 59. The existing comment gives one example: 15,000,000 ticks (1.5 s) gives 1. But 650,000,000 ticks (65 s) gives 5, and 600,000,000 ticks (60 s) gives 0. Sub-second values all give 0, so "最长时间" and "平均时间" are either 0 or a wrapped seconds count. "总用时间" is a sum over every answered reply and wraps just as quickly.

The highlighting rule tests getTimeOfSec(...) >= 1, so it inherits the wrap. A one-minute maximum is shown as 0 and left uncoloured, which is the opposite of the report's intent.

The average has its own flaw. allTime / allGet.Count is long division, and the result is only widened when it is stored in the float field. The comment there already admits that 10 and 15 give 12 rather than 12.5.

The fix is to treat every statistic as a duration and print it in milliseconds. TimeSpan.FromTicks gives TotalMilliseconds and TotalSeconds, neither of which wraps. TimeSpan is in System, which the file already imports, so no new dependency is needed.

I considered keeping a DateTime and switching to a custom format string such as minutes:seconds.milliseconds. That still wraps at a day and still reads like a clock. A single unit of milliseconds is easier to compare across protocols and rows.

Concretely, I plan a getTimeOfMs helper that returns the duration in milliseconds, and 0 for the STATIC_MIN_TIME sentinel, matching how getTimeOfSec treats it. getTimeStr keeps its name and its "无效" answer for the sentinel, but otherwise prints getTimeOfMs(time) with up to three decimals followed by "毫秒".

getTimeOfSec also keeps its name and int return type, since something outside may call it. It becomes (int)TimeSpan.FromTicks(time).TotalSeconds, so 650,000,000 ticks gives 65 instead of 5, while the documented 1.5 s example still gives 1. I will rewrite its comment to match. getMessage stops using it for display, because whole seconds would throw away exactly the sub-second detail the report lacks.

For "slow", today's effective threshold is one second, so I will make that explicit as a public slowTimeMs field defaulting to 1000. Each ProtocolDataManage entry owns its own ProtocolDataSystem built from a protocol number, so the threshold can be tuned per protocol without touching the others. An isSlowTime helper compares getTimeOfMs(time) >= slowTimeMs and treats the sentinel as never slow. getMessage then uses isSlowTime for both the maximum and the average instead of the seconds digit.

The new count is a public slowCount field. check resets it alongside the other statistics and increments it inside the existing loop whenever an answered item's duration is slow. That keeps the single pass over allGet. getMessage appends "超过" + slowTimeMs + "毫秒" + slowCount + "条", wrapped in C_RED … C_CLEAR when the count is non-zero. This is the same convention already used for "有发无收" and "有收无发".

The first three time values in the report are currently glued straight onto the next label. I will put a space after each of the four time values so the millisecond figures stay readable, matching the "条 " spacing earlier in the line. The first part of the message, with the protocol count and the three list counts, stays exactly as it is.

For the average, I will compute (float)((double)allTime / allGet.Count). I considered (float)allTime, but a float carries only about seven significant digits, so a tick sum in the hundreds of millions would lose whole ticks before the division. Dividing in double and narrowing once at the end keeps the error far below a millisecond for realistic sums. The field stays a float, so nothing that reads it needs to change type. The comment changes to say 10 and 15 now give 12.5, and that an empty allGet still leaves 0. getMessage still passes (long)aveTime to the formatters, which truncates below one tick and does not matter at millisecond resolution.

Edge cases. With an empty allGet, minTime stays at the sentinel, so minimum prints "无效". Maximum, total and average are 0, so they print "0毫秒" uncoloured, and slowCount is 0. Two things do not change: setGetProtocol restamping an item matched twice, so it appears twice in allGet and in the slow count, and unmatched replies in allNotHas being excluded from timing. The statistics section depends on nothing outside allGet and the thresholds.

Two worked examples show the difference. Take answered durations of 5,000,000 and 650,000,000 ticks. Today the minimum prints as midnight, the maximum as 5 (red), the total 655,000,000 ticks as 5, and the average 327,500,000 as 32. With the new code the minimum is 500毫秒, the maximum 65000毫秒 in red, the total 65500毫秒, the average 32750毫秒 in red, and the line ends with 超过1000毫秒1条 in red. Now take a single reply of exactly 600,000,000 ticks. Today the maximum shows 0 and is not coloured. Afterwards it shows 60000毫秒 in red and is counted as slow.

A test should pin down several things. It should check that getTimeOfSec no longer wraps: 650,000,000 gives 65 and 15,000,000 still gives 1. It should check that getTimeStr(-1) is still "无效" and that getTimeStr(5,000,000) contains 500 and 毫秒. It should check that the average of 10 and 15 ticks is 12.5. It should confirm that slowCount respects the boundary at exactly slowTimeMs, that it counts and that the highlighting changes when slowTimeMs is lowered, and that an empty system reports a zero slow count without colour. The file header also describes the statistics, so its last sentences need to say that durations are reported in milliseconds and that slow replies are counted against the threshold.

@@ -3,8 +3,9 @@
  * them. setStartProtocol records an item with its send time in both allProtocol and allSend.
  * setGetProtocol later matches the serial number, stamps the receive time and moves the item from
  * allSend to allGet, or files an unmatched reply in allNotHas. check reduces allGet to minimum,
- * maximum, total and average durations, and getMessage calls it before formatting the counts and
- * times, colouring outstanding or slow values red. Update polls the public test flags.
+ * maximum, total and average durations and counts the replies that reach slowTimeMs, and
+ * getMessage calls it before formatting the counts and the durations (as milliseconds), colouring
+ * outstanding or slow values red. Update polls the public test flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,22 @@
     public bool testPrint = false;
     /// <summary>
     /// Statistics rebuilt from scratch by check on every getMessage call; the values come from
-    /// getDiffTimeValue and are read as DateTime ticks when formatted.
+    /// getDiffTimeValue and are read as durations in ticks when formatted.
     /// </summary>
     public long maxTime = 0;
     public long minTime = 0;
     public long allTime = 0;
     public float aveTime = 0;
+    /// <summary>
+    /// Answered items whose duration reaches slowTimeMs; rebuilt by check together with the other
+    /// statistics.
+    /// </summary>
+    public int slowCount = 0;
+    /// <summary>
+    /// Threshold in milliseconds at which a round trip counts as slow and is coloured red in
+    /// getMessage. Defaults to one second, the limit the report has always highlighted.
+    /// </summary>
+    public long slowTimeMs = 1000;
 
     public bool printAll = false;
 
@@ -213,21 +224,27 @@
         }
         result += "有收无发" + allNotHas.Count + "条 " + ProtocolDataManage.C_CLEAR;
 
-        result += "最少时间" + getTimeStr(minTime);
-        // Maximum and average are highlighted when their seconds value from getTimeOfSec is at
-        // least 1.
-        if (getTimeOfSec(maxTime) >= 1)
-        {
-            result += ProtocolDataManage.C_RED;
-        }
-        result += "最长时间" + getTimeOfSec(maxTime) + ProtocolDataManage.C_CLEAR;
-
-        result += "总用时间" + getTimeOfSec(allTime);
-        if (getTimeOfSec((long)aveTime) >= 1)
-        {
-            result += ProtocolDataManage.C_RED;
-        }
-        result += "平均时间" + getTimeOfSec((long)aveTime) + ProtocolDataManage.C_CLEAR;
+        result += "最少时间" + getTimeStr(minTime) + " ";
+        // Maximum and average are highlighted when their duration reaches slowTimeMs.
+        if (isSlowTime(maxTime))
+        {
+            result += ProtocolDataManage.C_RED;
+        }
+        result += "最长时间" + getTimeStr(maxTime) + " " + ProtocolDataManage.C_CLEAR;
+
+        result += "总用时间" + getTimeStr(allTime) + " ";
+        if (isSlowTime((long)aveTime))
+        {
+            result += ProtocolDataManage.C_RED;
+        }
+        result += "平均时间" + getTimeStr((long)aveTime) + " " + ProtocolDataManage.C_CLEAR;
+
+        // Number of answered round trips at or above the slow threshold.
+        if (slowCount > 0)
+        {
+            result += ProtocolDataManage.C_RED;
+        }
+        result += "超过" + slowTimeMs + "毫秒" + slowCount + "条" + ProtocolDataManage.C_CLEAR;
         return result;
     }
 
@@ -235,6 +252,7 @@
     {
         maxTime = 0;
         minTime = STATIC_MIN_TIME;
+        slowCount = 0;
         allTime = 0;
 
         aveTime = 0;
@@ -259,13 +277,18 @@
             }
 
             allTime += pdi.getDiffTimeValue();
+
+            if (isSlowTime(pdi.getDiffTimeValue()))
+            {
+                slowCount++;
+            }
         }
 
         if (allGet.Count != 0)
         {
-            // Long division happens before widening to float, e.g. durations 10 and 15 give 25 / 2
-            // = 12, not 12.5; an empty allGet leaves the average at 0.
-            aveTime = allTime / allGet.Count;
+            // Divided in double and narrowed once, so the fraction is kept, e.g. durations 10 and
+            // 15 give 12.5; an empty allGet leaves the average at 0.
+            aveTime = (float)((double)allTime / allGet.Count);
         }
     }
 
@@ -279,10 +302,11 @@
     /// </summary>
     public string getTimeStr(long time)
     {
-        // Interprets the value as DateTime ticks and prints it as a time of day.
+        // Interprets the value as a duration in ticks and prints it in milliseconds, so
+        // sub-second round trips stay visible and long ones do not wrap like a clock.
         if (time != STATIC_MIN_TIME)
         {
-            return new DateTime(time).ToLongTimeString();
+            return getTimeOfMs(time).ToString("0.###") + "毫秒";
         }
         return "无效";
     }
@@ -291,10 +315,30 @@
     {
         if (time != STATIC_MIN_TIME)
         {
-            // Returns the Second component (0–59) of the tick count read as a DateTime, e.g.
-            // 15,000,000 ticks (1.5 s) gives 1.
-            return new DateTime(time).Second;
+            // Returns the whole seconds of the duration, e.g. 15,000,000 ticks (1.5 s) gives 1 and
+            // 650,000,000 ticks (65 s) gives 65.
+            return (int)TimeSpan.FromTicks(time).TotalSeconds;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Duration in milliseconds of a tick value, or 0 for the STATIC_MIN_TIME sentinel.
+    /// </summary>
+    public double getTimeOfMs(long time)
+    {
+        if (time != STATIC_MIN_TIME)
+        {
+            return TimeSpan.FromTicks(time).TotalMilliseconds;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether a duration in ticks reaches slowTimeMs; the sentinel is never slow.
+    /// </summary>
+    public bool isSlowTime(long time)
+    {
+        return time != STATIC_MIN_TIME && getTimeOfMs(time) >= slowTimeMs;
+    }
 }
